A cheque print configuration can only be duplicated inside the running program. Once someone has worked out the page size, template and layout flags for a bank's cheque, there is no way to take that layout to another installation or keep it outside the database, so it has to be entered again by hand. We want a configuration's print settings to be written as one piece of text and read back into a new, unsaved configuration with exactly the same settings, whatever the machine's regional settings. Text that is not such a layout must be refused clearly. Existing copying stays as it is.

CChqConfig carries eight print settings: the name, page width and height, XmlValue, Template2 and the three flags DstSeprate, DstExist and RcvNameExist. The only thing it offers for moving them is Copy, which fills a fresh object in memory. That object is useful only inside the same process and, once saved, the same database. Nothing here turns the settings into something a person can keep in a file or send elsewhere, so a finished cheque layout is tied to the place where it was drawn.

I want a pair of operations on the class itself: ToLayoutText writes the settings out, and FromLayoutText builds a new configuration from that text. They belong next to Copy because they carry the same set of settings and share its rule that ID and other persisted state are not part of a layout. An ID from one database means nothing in another, so the object read back has to be as new as one that Copy returns.

XML suits this better than a home-made separator format. Both XmlValue and Template2 hold free text, which may contain quotes, line breaks and angle brackets, and XmlValue by its name probably holds markup already. As element text they are escaped by the writer, and I do not have to invent escaping rules. The platform's XML classes are enough, so no further library is needed. Running a general serializer over the whole object would be shorter, but it would probably pull in members of the base class that do not belong in a layout, so I name the eight settings explicitly.

Both template fields have to travel. The print helper in the treasury project converts XmlValue to the newer form when Template2 is empty and XmlValue is not, stores the result in Template2 and saves the configuration. A layout that has never been through that path may therefore have its only content in XmlValue. If the text carried Template2 alone, such a layout would arrive blank. Carrying both also means the conversion can still happen at the destination just as it does at the source.

NameChqCfg never returns null, but XmlValue and Template2 are plain auto-properties and can. An empty XML element reads back as an empty string, so writing null as an empty element would quietly alter the value. I leave the element out when the property is null, and the string cast on a missing element gives null again. An empty string is written as an empty element and stays empty. The comment on the two properties records this, since it is the one place where absence in the text has a meaning.

Numbers are the first trap. Page sizes are doubles, and ordinary formatting follows the current culture, which in a Persian setting may well use a different decimal sign. XElement formats and parses doubles and booleans in the fixed XML form, so the text is the same on every machine. Take a PageWidth of 175.5 and a PageHeight of 80. Today Copy gives another object with those two numbers and there is no text at all. With the new method the text contains 175.5 and 80 in their own elements, and reading it gives exactly those values under any culture.

Line breaks are the second trap. An XML parser turns a carriage return followed by a line feed into a single line feed, so a template with Windows line endings would come back altered. I set the writer to entitize line endings, which writes the carriage return as a character reference that survives parsing. For a Template2 of "a", CR, LF, "b", the text holds a, the reference, a line feed and b, and the value read back has all four characters. I also parse with whitespace preserved, because otherwise a value made only of spaces would come back empty.

The root element has a fixed name and a version number, currently 1. A text with another root, without a version or with a different version is refused with a FormatException. I prefer refusing an unknown version to guessing, because a half-understood layout would show up as misplaced print on a real cheque. Text that is not XML raises XmlException inside the parser, and I wrap that in a FormatException so that a caller offering an import has one main failure to handle, with the parser's own message kept as the inner exception.

A missing size, flag or name is also refused, and the message says which one. The plain cast on an absent element would raise an ArgumentNullException that speaks of an argument the caller never passed, so a small helper fetches the element or throws. A null text still gives the parser's ArgumentNullException, which is accurate there. I do not range-check the page sizes, since the property setters take any double today and an import that is stricter than the object would refuse layouts the object can hold.

One limit remains on the writing side. XML 1.0 has no way to represent most control characters, so a template containing one makes the writer throw rather than produce text that cannot be read. I consider that acceptable for template text. I also do not look for an existing configuration with the same name. The class is matched by an exact NameChqCfg elsewhere, so whoever saves an imported layout has to decide whether to rename it or not; whether saving a duplicate name is stopped anywhere still has to be checked.

Copy's behaviour does not change, but its comment gains a reminder. The list of settings now lives in three places, and a setting added later to only one of them would be lost silently in the others. The element names come from the property names through nameof, which guards against typing errors, but it also means that renaming a property changes the text format. The comment on the version constant says when that number has to go up. The comment at the top of the file should mention the new ability as well.

Tests should pin a full round trip with a fractional width, mixed flags, a template with Windows line endings and markup in XmlValue, run under a culture whose decimal sign is not a point. A second case should check that null and empty templates stay distinct. Then the refusals: broken XML, a foreign root, version 2 and a layout without PageWidth, each expecting FormatException. Finally, the object read back should have the same ID as a newly constructed one, even when the source has been saved.

@@ -2,11 +2,15 @@
  * Defines a cash box sub-ledger item and a cheque print configuration. CCash follows the bank
  * account pattern: New creates a leaf in the kernel's cash group, the first save registers it as a
  * sub-ledger item of the kernel's cash account, and a bulk update picks a single default.
- * CChqConfig holds page size, template text and layout flags for cheque printing and can copy
- * those settings into a new object.
+ * CChqConfig holds page size, template text and layout flags for cheque printing, can copy
+ * those settings into a new object, and can write them as text that another installation reads.
  */
 namespace Solvorio.Kernel
 {
+    using System;
+    using System.Text;
+    using System.Xml;
+    using System.Xml.Linq;
     using Solvorio.Common;
     using Solvorio.Resource;
 
@@ -59,6 +63,14 @@
     [GetOrNewAttribute("NameChqCfg", EGetOrNewMatchOptions.Exact)]
     public class CChqConfig : CPersistable, ILoggable
     {
+        private const string LayoutRoot = "ChqLayout";
+        private const string LayoutVersionName = "Version";
+
+        /// <summary>
+        /// Raise this when the layout text changes so that earlier readers must not accept it.
+        /// </summary>
+        private const int LayoutVersion = 1;
+
         public double PageWidth { get; set; }
 
         public double PageHeight { get; set; }
@@ -69,6 +81,8 @@
         /// </summary>
         public string NameChqCfg { get => _nameChqCfg ?? ""; set => _nameChqCfg = value; }
 
+        // XmlValue and Template2 may be null; the layout text leaves out the element of a null
+        // value, so null and "" stay distinct when it is read back.
         public string XmlValue { get; set; }
 
         public string Template2 { get; set; }
@@ -95,7 +109,7 @@
 
         /// <summary>
         /// Copies only the print settings into a fresh object; ID and other persisted state keep
-        /// their defaults.
+        /// their defaults. A setting added here belongs in ToLayoutText and FromLayoutText too.
         /// </summary>
         public CChqConfig Copy()
         {
@@ -111,5 +125,70 @@
                 RcvNameExist = RcvNameExist
             };
         }
+
+        /// <summary>
+        /// Writes the print settings, without ID or other persisted state, as culture-independent
+        /// XML text for FromLayoutText. The element names are the property names.
+        /// </summary>
+        public string ToLayoutText()
+        {
+            XElement lRoot = new XElement(LayoutRoot,
+                new XAttribute(LayoutVersionName, LayoutVersion),
+                new XElement(nameof(NameChqCfg), NameChqCfg),
+                new XElement(nameof(PageWidth), PageWidth),
+                new XElement(nameof(PageHeight), PageHeight),
+                XmlValue == null ? null : new XElement(nameof(XmlValue), XmlValue),
+                Template2 == null ? null : new XElement(nameof(Template2), Template2),
+                new XElement(nameof(DstSeprate), DstSeprate),
+                new XElement(nameof(DstExist), DstExist),
+                new XElement(nameof(RcvNameExist), RcvNameExist));
+
+            XmlWriterSettings lSettings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                Indent = true,
+                NewLineHandling = NewLineHandling.Entitize // Parsing would otherwise turn CR LF into LF
+            };
+            StringBuilder lText = new StringBuilder();
+            using (XmlWriter lWriter = XmlWriter.Create(lText, lSettings))
+                lRoot.WriteTo(lWriter);
+
+            return lText.ToString();
+        }
+
+        /// <summary>
+        /// Builds a new, unsaved configuration from the text of ToLayoutText. Throws
+        /// FormatException when the text is not a layout of the supported version.
+        /// </summary>
+        public static CChqConfig FromLayoutText(string xText)
+        {
+            XElement lRoot;
+            try
+            {
+                lRoot = XElement.Parse(xText, LoadOptions.PreserveWhitespace);
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException("The text is not a cheque layout.", ex);
+            }
+
+            if (lRoot.Name != LayoutRoot || (int?)lRoot.Attribute(LayoutVersionName) != LayoutVersion)
+                throw new FormatException($"The text is not a cheque layout of version {LayoutVersion}.");
+
+            return new CChqConfig
+            {
+                NameChqCfg = LayoutElement(lRoot, nameof(NameChqCfg)).Value,
+                PageWidth = (double)LayoutElement(lRoot, nameof(PageWidth)),
+                PageHeight = (double)LayoutElement(lRoot, nameof(PageHeight)),
+                XmlValue = (string)lRoot.Element(nameof(XmlValue)),
+                Template2 = (string)lRoot.Element(nameof(Template2)),
+                DstSeprate = (bool)LayoutElement(lRoot, nameof(DstSeprate)),
+                DstExist = (bool)LayoutElement(lRoot, nameof(DstExist)),
+                RcvNameExist = (bool)LayoutElement(lRoot, nameof(RcvNameExist))
+            };
+        }
+
+        private static XElement LayoutElement(XElement xRoot, string xName)
+            => xRoot.Element(xName) ?? throw new FormatException($"The cheque layout has no {xName}.");
     }
 }
